When a saved zoom is restored on a time axis, the window is clamped at both ends of the current data. If the data has moved or shrunk, the view gets narrower than what the user chose, or zoom drops out entirely. A window saved as "the last 30 seconds" then turns into 20 seconds, or into no zoom at all. Restoring should be able to keep the window's saved width by sliding it back inside the data. Zoom should only be dropped when that width no longer fits on the axis. Existing restore calls must behave exactly as today.

Today RestoreZoom works on local copies of the stored bounds. On an axis with a data format it first adds the axis minimum to those copies when the caller asked for relative bounds. It then clamps each end on its own: viewMin is raised to chartAxis.Min and viewMax is lowered to chartAxis.Max. If that leaves viewMax at or below viewMin, zoom is switched off. Otherwise the clamped pair goes to chartAxis.Zoom. The method never uses the width of the saved window. It only uses the two ends, and each end is cut back separately.

That is fine when the saved window still lies inside the data. It gives odd results when the data has shifted in a way the saved offsets did not expect. The comment's own example shows this. A window saved relative as 20 to 50 is restored on an axis that starts at 300 and ends at 340. It becomes 320 to 350, and clamping trims it to 320 to 340. The user had a 30-unit window and now has a 20-unit window. Nothing in the stored state changed; only the position of the data moved.

Take a worse case. The axis now runs from 300 to 400 and the stored relative window is 150 to 180. Translation gives 450 to 480. Clamping raises nothing but lowers viewMax to 400, so the range becomes 450 to 400. That range is inverted, so zoom is switched off. The user zoomed to a 30-unit window near the end of a longer recording. After the data got shorter they see the whole axis again. Sliding the same window back inside the data would give 370 to 400, which is almost certainly what they meant.

So the missing piece is a second way to fit the view: keep its width and move it. The tracker restores the X axis with relative set to true, and that axis is the time axis where this matters most. Still, I do not want to change what existing calls get. The current one-argument and two-argument RestoreZoom overloads must keep clamping exactly as now. The new behaviour has to be asked for, so it becomes a third overload. That overload takes a keepWidth flag, and the two-argument form delegates to it with false. The one-argument form already delegates to the two-argument form, so it needs nothing.

I considered storing the choice on the instance as a property next to ZoomActive. The class is XML-serialized through its XmlAttribute properties. A new attribute would change what saved views look like on disk, and it would also mix a restore-time policy into saved state. The decision belongs to whoever calls RestoreZoom, in the same way relative does, so a parameter is the right place.

The fitting logic itself goes into a private static helper, FitViewToAxis. It takes the view ends by ref, the axis Min and Max, and the flag, and returns whether a usable view remains. Keeping it static and free of chart calls means it can be reasoned about and tested with plain numbers. It also means RestoreZoom's formatted-axis branch shrinks to a single decision: fit, or switch zoom off. The ZoomOff call and the early return stay where they are, under a negated call to the helper.

The clamping path inside the helper must be the old code moved over: raise viewMin to axisMin if below, and lower viewMax to axisMax if above. It then returns viewMax greater than viewMin. That is the exact negation of the old viewMax <= viewMin test that led to ZoomOff, so every existing caller gets the same Zoom or ZoomOff call with the same numbers.

The keep-width path first computes width as viewMax minus viewMin. A width of zero or less means the stored bounds are already empty or inverted. The old code would also have ended in ZoomOff there, so the helper returns false. A width equal to or larger than the axis range cannot fit without shrinking. A view covering the whole axis is exactly what SaveZoom treats as "no zoom", where it clears _zoomActive when min and max equal the axis ends. Returning false in that case, and so calling ZoomOff, is consistent with that notion rather than calling Zoom with the full range.

Otherwise the window fits somewhere, and it moves only if it sticks out. If viewMin is below axisMin, the window is pinned to the start: viewMin becomes axisMin and viewMax becomes axisMin plus width. Else, if viewMax is above axisMax, it is pinned to the end: viewMax becomes axisMax and viewMin becomes axisMax minus width. Both ends cannot stick out at once here, because that would need a width larger than the range, which has already returned false. The else keeps the two adjustments from interfering. A window already inside the range is left untouched, so it lands exactly where it was saved.

Back to the examples, under the present lines and under the new ones with keepWidth true. Take the translated view 320 to 350 on an axis from 300 to 340. Clamping gives 320 to 340. Keeping the width gives 310 to 340, still 30 wide and still ending at the last sample. Take the translated view 450 to 480 on an axis from 300 to 400. Clamping gives ZoomOff. Keeping the width gives 370 to 400. Now take an axis from 300 to 310, which is only 10 wide, with the same 30-wide window. Both modes switch zoom off, clamping because 320 to 310 is inverted and keep-width because 30 is at least 10.

Axes without a data format skip this whole block today. The comment before the Zoom call says they reach it untranslated and unclamped. I leave that alone, because clamping never applied there and sliding would be just as out of place. The new overload's doc comment says keepWidth is ignored on such axes. The "Axes with no data format" comment stays true as written. The comment above the clamping gets rewritten to describe fitting and to carry the 310 to 340 result next to the old 320 to 340. The comment explaining ZoomOff moves inside the failed-fit branch and now also names the too-wide case. The file header gains a sentence saying the view is fitted on restore, either by clamping or by sliding.

Nothing else changes. SaveZoom still stores the same bounds and flag, ToString prints the same text, and FullZoomInfo copies and describes entries as before. Callers that restore through the existing overloads see identical results. Only a caller that chooses the three-argument form gets the new sliding behaviour.

A test should pin the helper through RestoreZoom or on its own. With keepWidth false, the old cases must still hold: 320 to 350 on 300 to 340 gives 320 to 340, and a window wholly past the end gives ZoomOff. With keepWidth true, 320 to 350 gives 310 to 340 and 450 to 480 on 300 to 400 gives 370 to 400. A window sticking out at the start, such as 290 to 310 on 300 to 400, gives 300 to 320. A window exactly as wide as the axis, and one wider than it, both give ZoomOff. A window already inside the range comes back unchanged in both modes.

@@ -2,6 +2,8 @@
  * Stores and reapplies the visible range of chart axes. AxisZoomInfo identifies one axis by
  * quantity and unit. SaveZoom captures the axis's scroll view, and RestoreZoom puts it back. Both
  * can work with offsets from the axis minimum, so a time window survives a shift in the data.
+ * On a formatted axis RestoreZoom fits the view into the current range, either by clamping its
+ * ends or, when asked, by sliding the view so that it keeps its saved width.
  * AxisZoomList finds the saved entry for a quantity. FullZoomInfo bundles the X-axis entry with
  * the Y-axis list as a snapshot view property that can be copied and described.
  */
@@ -161,6 +163,18 @@
 
         public void RestoreZoom(Axis chartAxis, bool relative)
         {
+            RestoreZoom(chartAxis, relative, false);
+        }
+
+        /// <summary>
+        /// Reapplies the saved view. On an axis with a data format the view is fitted into the
+        /// current axis range. With keepWidth false its ends are clamped, which can shorten it.
+        /// With keepWidth true it is slid back inside the range so it keeps its saved width, and
+        /// zoom is switched off when that width no longer fits. Axes without a data format ignore
+        /// keepWidth.
+        /// </summary>
+        public void RestoreZoom(Axis chartAxis, bool relative, bool keepWidth)
+        {
             if (_zoomActive)
             {
                 // Works on local copies so clamping below leaves the stored bounds unchanged.
@@ -181,22 +195,13 @@
                         Log.WriteLine(this, "Translated: min= ", viewMin.ToString("0000.00"), "max= ", viewMax.ToString("0000.00"));
                     }
 
-                    // Clamping keeps the view inside the current axis range; with Max 340 the view
-                    // becomes 320 to 340.
-                    if (viewMin < chartAxis.Min)
+                    // Fitting keeps the view inside the current axis range. With Max 340, clamping
+                    // gives 320 to 340, while keeping the width slides the view to 310 to 340.
+                    if (!FitViewToAxis(ref viewMin, ref viewMax, chartAxis.Min, chartAxis.Max, keepWidth))
                     {
-                        viewMin = chartAxis.Min;
-                    }
-
-                    if (viewMax > chartAxis.Max)
-                    {
-                        viewMax = chartAxis.Max;
-                    }
-
-                    // If the saved window lies wholly outside the current data, clamping leaves an
-                    // empty or inverted range, so zoom is switched off instead of applied.
-                    if (viewMax <= viewMin)
-                    {
+                        // Clamping a window that lies wholly outside the current data leaves an
+                        // empty or inverted range, and a kept width may be as wide as the whole
+                        // axis or wider; either way zoom is switched off instead of applied.
                         chartAxis.ZoomOff();
                         return;
                     }
@@ -213,6 +218,50 @@
             }
         }
 
+        /// <summary>
+        /// Fits a view into the axis range and returns false when no usable view is left.
+        /// Without keepWidth both ends are clamped on their own, which can shrink the view. With
+        /// keepWidth the view is moved back inside the range unchanged in width; a width that is
+        /// not smaller than the axis range cannot be kept and counts as no usable view.
+        /// </summary>
+        private static bool FitViewToAxis(ref double viewMin, ref double viewMax, double axisMin, double axisMax, bool keepWidth)
+        {
+            if (keepWidth)
+            {
+                double width = viewMax - viewMin;
+                if (width <= 0 || width >= axisMax - axisMin)
+                {
+                    return false;
+                }
+
+                // Example: view 450 to 480 on an axis from 300 to 400 slides to 370 to 400.
+                if (viewMin < axisMin)
+                {
+                    viewMin = axisMin;
+                    viewMax = axisMin + width;
+                }
+                else if (viewMax > axisMax)
+                {
+                    viewMax = axisMax;
+                    viewMin = axisMax - width;
+                }
+
+                return true;
+            }
+
+            if (viewMin < axisMin)
+            {
+                viewMin = axisMin;
+            }
+
+            if (viewMax > axisMax)
+            {
+                viewMax = axisMax;
+            }
+
+            return viewMax > viewMin;
+        }
+
         public override string ToString()
         {
             return "Axis " + Localization.GetSymbolPhaseUnit(QuantityInfo.QuantityType, UnitInfo.Unit, UnitInfo.UnitPrefix) +
